A reading or listening session record tells when the session began but not when it ended, so every consumer must work that out from start and length. Offer the end time on the record, and have bound views told when the start date or end time shifts.

Today the record derives one timing value, StartDate, which is the calendar date of LocalStartTime. Nothing gives the end of a session, although start and length together determine it. The relay in OnPropertyChanged has a related gap: its switch covers PublicationValue, WordCountValue and SerializedRegionsValue only, so a change to LocalStartTime is never forwarded to StartDate. An end time added without touching the relay would go stale in a bound view in the same way.

I compute LocalEndTime from LocalStartTime and LengthInSeconds instead of storing it. A stored end could drift from the other two values and would alter the Realm schema, while a get-only property marked Ignored leaves saved data alone. AddSeconds also keeps the offset of the start time. The price is that a Realm query probably cannot filter on it, so range filters should keep using LocalStartTime, as TimeStatsRepository does. I leave StartDate's own calculation as it is.

Take a session starting on 4 March at 23:50 with a length of 1200 seconds. At present the record yields 4 March as its start date and no end; with the new property it also yields 5 March at 00:10. If the length then becomes 1800, the present switch matches no case and forwards nothing, whereas the new one raises LocalEndTime, which reads 00:20. Moving the start time raises both StartDate and LocalEndTime. Existing listeners will therefore see additional notifications, including one for StartDate even when only the time of day moves.

A zero length gives an end equal to the start. The end assumes an unbroken session, so if pauses are left out of the length, the real end is later; the comment says so. Consumers holding only ITimeStats probably need the interface extended before they can read the value. Tests should pin down the midnight crossing, the zero length, and which names are raised for a start change and for a length change.

@@ -31,8 +31,16 @@
         public DateTimeOffset StartDate => LocalStartTime.Date;
 
         /// <summary>
+        /// Start time plus length, in the offset of the start time. It is computed rather than
+        /// stored and assumes that the session ran without a break.
+        /// </summary>
+        [Ignored]
+        public DateTimeOffset LocalEndTime => LocalStartTime.AddSeconds(LengthInSeconds);
+
+        /// <summary>
         /// Without this relay, bindings to Publication, WordCount or SerializedRegions would not
-        /// see changes made to the stored values behind them.
+        /// see changes made to the stored values behind them, and bindings to StartDate or
+        /// LocalEndTime would miss changes to the start time and length.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -50,6 +58,15 @@
 
                 case nameof(SerializedRegionsValue):
                     RaisePropertyChanged(nameof(SerializedRegions));
+                    return;
+
+                case nameof(LocalStartTime):
+                    RaisePropertyChanged(nameof(StartDate));
+                    RaisePropertyChanged(nameof(LocalEndTime));
+                    return;
+
+                case nameof(LengthInSeconds):
+                    RaisePropertyChanged(nameof(LocalEndTime));
                     return;
             }
         }
